LogicGotoEaseInEasing can only take an actor to a single point. Anyone who wants a path with several stops has to chain components by hand from callbackOnReach, and no progress figure covers the whole trip.

Let one component carry an actor through any number of further stops in order, each with its own duration and its own ease-in from the stop before. callbackOnReach and the automatic removal should wait for the last stop, gotoPos should show the current target, and getPrctCompleted should cover the whole route. Single-target moves must behave exactly as now.

The component holds one target, one start position and one timer. When the timer completes, update puts the actor exactly on gotoPos, fires callbackOnReach, and removes the component if autoDestroyOnEnd is set. Nothing in that branch can lead on to another destination. A path of three points therefore means three components, each created from the callback of the one before, and the "everything is finished" callback has to be passed along that chain by hand. getPrctCompleted returns the timer's own fraction, so it only ever describes one hop.

The completed branch is the right place to extend, because it already has the actor sitting exactly on the target. If more stops are waiting at that moment, the component should begin the next leg and leave the callback and the removal alone. If none are waiting, it falls through to the present lines. That keeps a single-target move on the same path as today: the queue is empty, the check fails, and the same calls run in the same order.

I considered having the component create a successor of itself on arrival, which is what callers do now. That would move the callback and the autoDestroyOnEnd setting from object to object, and a caller holding the instance returned by addToActor would be left with a dead one. A queue inside the component keeps one object for the whole trip. I also considered a constructor that takes a list of points, but durations belong to individual legs, and a method that adds one stop at a time works both before the move begins and while it is running. It returns the component, so it can follow directly on addToActor.

Starting a leg means taking the next stop, making the reached target the new start position, making the stop the new target, and restarting the timer with the new duration. The constructor already sets waitMaxInMs and then calls reset, so the same pair in the same order should be enough for a restart, and I put it in one small helper that both places use. For the start position I use gotoPos, not the actor's position; the two are equal at that instant because the actor has just been placed there.

gotoPos needs some care because it is public and the header says it is read again on every update. A caller may have assigned a point of their own to it. If the next leg wrote new coordinates into that object, it would quietly move the caller's point. Replacing the reference with the stop's own private point avoids this. The consequence is that gotoPos always means the target of the leg under way, so steering it mid-leg affects that leg, and the following leg starts from wherever it was steered to. The header comment should say so. The stop's coordinates are copied when it is added, as the constructor does for the first target.

Progress has to be weighted by duration, otherwise a short leg would count as much as a long one. I keep three sums: the current leg's duration, the finished legs and the whole route. Take a first leg of 1000 ms and a second of 500 ms. Today a component can only know the first, and halfway through it getPrctCompleted gives 0.5. With the second stop queued, the same moment gives 500 / 1500, about 0.33, and halfway through the second leg gives 1250 / 1500, about 0.83. Without a second stop the answer at that first moment is still 0.5.

That formula has two traps. For a single leg, multiplying by the duration and dividing by it again could change the last bits of the float, and a duration of 0 would divide zero by zero. Both disappear if the timer's fraction is returned directly whenever the current leg's duration equals the route's. That is also the correct answer in that case, since all the other legs then take no time. A stop added in the middle of the move makes the fraction drop, because the route has become longer; that is honest, and the method's comment should mention that the figure covers all stops added so far.

The position works out simply. Moving from (0, 0) to (100, 0) in 1000 ms and then to (100, 40) in 500 ms, the actor lands on (100, 0) when the first timer completes. Today the callback fires there and the component goes away. With the stop queued, the callback stays silent, the second leg starts from (100, 0), and at its halfway point a cubic ease-in has covered an eighth of the 40 units, so y is 5. The callback fires once the actor stands on (100, 40).

Late additions have two cases. With autoDestroyOnEnd false, the component stays on after the last stop, so a stop added then is picked up by the next update and the actor sets off again; callbackOnReach has already fired by then, and a caller who wants another notification must set it again. With the default setting, the component removes itself right after the callback, so a stop added from inside the callback comes too late. I accept that, because the callback means the route is over, and I state it in the method's comment. Any time by which an update overshoots a leg is also not carried into the next one, so a route can run slightly longer than the sum of its durations.

Tests should pin down that a single-target move yields the same positions, callback and progress as before, including a duration of 0. For two stops they should check that the actor stands exactly on the first target before the second leg begins, that the callback fires only once and only at the end, and that progress does not fall when one leg hands over to the next. One more case should assign a caller's own point to gotoPos, let the next leg start, and check that this point still holds its coordinates.

@@ -1,10 +1,12 @@
 /*
  * Moves its actor from where it stands at start() to gotoPos with a cubic ease-in over a set
  * number of milliseconds. The target coordinates are copied, so later changes to the passed point
- * have no effect, but the public gotoPos is read again on every update. When the timer completes,
- * the actor snaps exactly to the target, callbackOnReach fires once, and by default the component
- * removes itself from the actor.
+ * have no effect, but the public gotoPos is read again on every update. Further stops can be queued
+ * with addStop(); each is an ease-in leg of its own, and gotoPos is the target of the leg under
+ * way. When a leg's timer completes, the actor snaps exactly to its target. After the last leg
+ * callbackOnReach fires once, and by default the component removes itself from the actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class LogicGotoEaseInEasing : ActorComponent {
@@ -15,6 +17,19 @@
     public Point gotoPos;
     Point startPos;
 
+    class RouteStop {
+        public Point pos = new Point();
+        public int waitInMs;
+    }
+
+    // Stops still to come after gotoPos, in the order they were added.
+    Queue<RouteStop> nextStops = new Queue<RouteStop>();
+
+    // Durations of the leg under way, of the finished legs and of all legs added so far.
+    int legMs;
+    int finishedMs = 0;
+    int routeMs;
+
     public bool autoDestroyOnEnd = true;
 
     public LogicGotoEaseInEasing(Point pGotoPos, int waintInMs) {
@@ -23,8 +38,8 @@
         gotoPos.x = pGotoPos.x;
         gotoPos.y = pGotoPos.y;
         simpleTimer = new SimpleTimerTimeBased();
-        simpleTimer.waitMaxInMs = waintInMs;
-        simpleTimer.reset();
+        routeMs = waintInMs;
+        startLegTimer(waintInMs);
     }
 
     /// <summary>
@@ -47,6 +62,10 @@
         if (simpleTimer.isCompleted()) {
             actor.px = gotoPos.x;
             actor.py = gotoPos.y;
+            if (nextStops.Count > 0) {
+                startNextLeg();
+                return;
+            }
             triggerCallbackOnce();
             if (autoDestroyOnEnd) {
                 this.destroyAndRemoveFromActor();
@@ -56,6 +75,22 @@
             updateY();
 
         }
+    }
+
+    private void startLegTimer(int pWaitInMs) {
+        legMs = pWaitInMs;
+        simpleTimer.waitMaxInMs = pWaitInMs;
+        simpleTimer.reset();
+    }
+
+    private void startNextLeg() {
+        RouteStop stop = nextStops.Dequeue();
+        finishedMs += legMs;
+        startPos.x = gotoPos.x;
+        startPos.y = gotoPos.y;
+        // The point is replaced, not overwritten, because a caller may have assigned its own.
+        gotoPos = stop.pos;
+        startLegTimer(stop.waitInMs);
     }
 
     private void triggerCallbackOnce() {
@@ -82,8 +117,27 @@
         actor.py = res;
     }
 
+    /// <summary>
+    /// Progress over the whole route, weighted by duration, counting all stops added so far.
+    /// </summary>
     public float getPrctCompleted() {
-        return this.simpleTimer.getPrctCompleted();
+        // All other legs, if any, take no time. This also avoids dividing by a route of 0 ms.
+        if (routeMs == legMs) return this.simpleTimer.getPrctCompleted();
+        return (finishedMs + legMs * this.simpleTimer.getPrctCompleted()) / routeMs;
+    }
+
+    /// <summary>
+    /// Queues a stop after those already added; its coordinates are copied. With autoDestroyOnEnd
+    /// set, callbackOnReach is already too late to add one.
+    /// </summary>
+    public LogicGotoEaseInEasing addStop(Point pStopPos, int pWaitInMs) {
+        RouteStop stop = new RouteStop();
+        stop.pos.x = pStopPos.x;
+        stop.pos.y = pStopPos.y;
+        stop.waitInMs = pWaitInMs;
+        nextStops.Enqueue(stop);
+        routeMs += pWaitInMs;
+        return this;
     }
 
     public static LogicGotoEaseInEasing addToActor(Actor actor, Point gotoPos, int waintInMs) {
